The controller manager only works if it is given its device before anything is registered with it. A controller registered too early is handed a null device and never gets the real one. If the manager is later given a different device, the controllers already registered stay tied to the old one while the manager reports the new one.

Registration should work before or after the device is supplied, and controllers should follow the manager's device when it changes or is taken away. A controller with no device must not be told to detach. Registering null early should still fail at registration.

Today Create does nothing but store the device, and Register passes whatever Device holds at that moment to the controller's Registered method. The header comment admits the consequence: Create has to come first. Nothing enforces that, so getting the order wrong produces a controller that has been told its device is null, and the later Create call never goes back to correct it.

Take a controller A registered under an interface IA before Create(d1). At present A receives Registered(null), then Device becomes d1, and A hears nothing more. The other sequence is Create(d1), Register A, Create(d2). A receives Registered(d1) only, so Device says d2 while A still belongs to d1. Both come from the same gap: attachment happens once, in Register, and a change of device never reaches the controllers.

I could throw from Register when Device is null, but that only makes the ordering rule louder and does nothing for the second case. Calling Registered on everything from Create is not enough either, because a controller moving from d1 to d2 should be detached from d1 first, and one that was never attached should not be. So the manager needs to know which controllers currently lack a device. I keep that as a list of interface types, _waiting, alongside the dictionary. A list rather than a flag on each controller leaves IController alone, and it lets early registrations be attached in the order they arrived.

With that in place, Register with a null Device adds the controller to the dictionary, puts its interface type in _waiting and returns without calling Registered. Create stores the new device, detaches controllers from the previous one if it was a different object, marking each as waiting, and then attaches everything that waits. In the first example A now gets a single Registered(d1) from Create; in the second it gets Registered(d1), Unregistered, then Registered(d2). Passing null to Create after d1 detaches A and leaves it waiting, since the attach loop only runs while there is a device. Repeating Create(d1) detaches nobody.

Controllers may call back into the manager while being attached or detached, so the loops must tolerate changes. Detaching walks a copy of the keys and checks that each one is still present. Attaching takes the key out of _waiting before calling Registered, so a controller that unregisters itself from there is treated as attached and gets its Unregistered call. Setting Device before either loop means anything registered during the move goes straight to the new device. If a controller throws while attaching, those still in the list stay waiting, and another Create with the same device picks them up.

Unregister has to change too. It calls Unregistered on any controller it finds, which would be wrong for one that has no device, either because Create has not run or because the device was taken away. Removing the type from _waiting answers that question and cleans up the list at once. Null needs care as well: Register(null) fails today on the call to c.Registered, but the waiting path makes no such call, so without a check the failure would surface later in Create. I throw ArgumentNullException there; the path with a device keeps its present failure. A duplicate early registration still throws from Add, before _waiting is touched.

CORIOmasterController builds its manager with itself as the argument, probably reaching Create on a fresh instance, where there is no previous device and nothing waits, so only Device is set. Tests should use a recording controller and pin the exact call sequence for early registration, a change from d1 to d2, a change to null followed by Unregister, a repeated Create with the same device, and unregistering before any device, which should record no calls at all.

@@ -1,7 +1,7 @@
 /*
- * Keeps one controller per interface type for a device. Create must run before Register, because
- * Register hands the current Device to each controller it adds. Lookups use the interface type
- * given at registration, not the controller's concrete type.
+ * Keeps one controller per interface type for a device. A controller registered before Create has
+ * run waits for the device, and a later Create moves every controller to the new one. Lookups use
+ * the interface type given at registration, not the controller's concrete type.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
     {
         public CORIOmasterController Device                         { get; private set; }
         Dictionary<Type,IController> _controllers =  new Dictionary<Type, IController>();
+        // Interface types whose controllers are waiting for a device to be attached to.
+        readonly List<Type> _waiting = new List<Type>();
         public Dictionary<Type, IController> Controllers
         {
             get { return _controllers; }
@@ -21,10 +23,42 @@
 
         public void Create(CORIOmasterController device)
         {
+            CORIOmasterController previous = Device;
             Device = device;
+            if (previous != null && !ReferenceEquals(previous, device))
+            {
+                // Walk a copy of the keys, because a controller may unregister others as it is detached.
+                foreach (Type key in new List<Type>(Controllers.Keys))
+                {
+                    if (!_waiting.Contains(key) && Controllers.ContainsKey(key))
+                    {
+                        _waiting.Add(key);
+                        Controllers[key].Unregistered();
+                    }
+                }
+            }
+            while (Device != null && _waiting.Count > 0)
+            {
+                // The key leaves the list first, so a controller that unregisters itself from
+                // Registered is still detached properly.
+                Type key = _waiting[0];
+                _waiting.RemoveAt(0);
+                if (Controllers.ContainsKey(key))
+                {
+                    Controllers[key].Registered(Device);
+                }
+            }
         }
         public void Register<TInterface>(IController c) where TInterface : IController
         {
+            if (Device == null)
+            {
+                // Fail here rather than later, when Create attaches the waiting controllers.
+                if (c == null) throw new ArgumentNullException("c");
+                Controllers.Add(typeof(TInterface), c);
+                _waiting.Add(typeof(TInterface));
+                return;
+            }
             c.Registered(Device);
             // Add throws if the same interface is registered twice, and by then the controller has
             // already been attached to the device.
@@ -32,7 +66,9 @@
         }
         public void Unregister<TInterface>() where TInterface : IController
         {
-            if (Controllers.ContainsKey(typeof(TInterface)))
+            // A waiting controller has no device, so there is nothing to detach it from.
+            bool wasWaiting = _waiting.Remove(typeof(TInterface));
+            if (!wasWaiting && Controllers.ContainsKey(typeof(TInterface)))
             {
                 Controllers[typeof(TInterface)].Unregistered();
             }
